When a work-file import fails, the log often says nothing useful. A locked work folder aborts with no trace at all. A failed download shows a dialog but records neither the variant nor the path. If the old extraction folder cannot be deleted, the import keeps going and parses files from an earlier download as if they were current. A missing session ends in a bare null-reference error. If the patient lookup throws, the header fallback is skipped. Each failure should log its own cause, and the import should stop or fall back instead of presenting stale data.

The import path has several exits, and only some of them say why they happened. Taken in order, each early return in `LoadWkFileAsync`, and in the helpers it calls, should leave a log line naming the stage and the cause. None of them should let the method carry on in a state that only looks healthy.

The lock check is the first gap. When `TryLockWorkFile(lockFilePath)` returns false, the method just returns. The comment above it even says this happens with no message box and no log entry. A user who clicks import and sees nothing happen leaves nothing to diagnose. I don't want a dialog there, because a second import racing the first is probably benign. A log line with the lock path is enough to tell a stuck lock from a race. I'll rewrite the comment so it no longer claims silence.

The download failure branch shows `MessageBox(MessageBoxType.DownloadFailed, ...)` and returns, but writes nothing to the log. That branch covers several causes. The PMS or OMS helper may have failed. Or the variant may be neither PMS nor OMS, in which case `DownloadWkFileAsync` returns false without trying anything. Take a run where `ApiSettings.ApiVariant()` is OMS and the helper fails. Today the user sees the dialog and the log is empty. With the change, the log reads "Work file download failed for variant OMS into …" followed by the temp path, and the same dialog still appears. For an unsupported variant, the variant name in that line makes the real cause obvious. The dialog text and type stay as they are.

The serious problem is in `ExtractWkFiles`. When the extraction folder exists and the stored hash differs, the method calls `IOUtils.DeleteFolderRetry(ptInfoReaderDir, 5, 50, false)`. If that returns anything other than `IOResult.Success` or `IOResult.NotExist`, it logs `GetString116` with the result and returns. But the method is `void`, so the caller cannot tell this return from the normal hash-match skip. The caller then runs `SellafenOrthoDataLoader.LoadData(ptInfoReaderDir, ...)` on a folder that still holds the previous archive, possibly partly deleted. Sessions, slots and the plan list are built from that data.

For example, suppose the folder exists and the new zip's hash differs from the cached one. Suppose also that a file in the folder is held open, so deletion fails. Today the result is logged and then the old patient data is loaded and shown as if it came from the new download. After the change, the import stops before parsing and the view is left untouched.

One fix the code itself suggests is to throw from `ExtractWkFiles` and let the surrounding catch log `GetString112`. I'd rather not. That catch is for genuine extraction or parse exceptions, and a failed delete is an expected, already-classified outcome with its own message. Instead `ExtractWkFiles` will return a bool. The hash-match skip and a completed extraction return true. The deletion failure returns false after its existing log. The caller checks the result and, on false, logs that the folder is not parsed and returns. That return sits inside the same try as the catch's return, so it also passes through the outer `finally` and reaches `SwitchToMainThread`. I'll say so in the comment. Since `ExtractWkFiles` is private, nothing outside the class is affected by the new return type.

The cache file rule stays the same. The hash is written only after `ExtractZip` returns, and a failed deletion leaves the cache untouched. The next run will therefore see a mismatched hash and try the deletion again. An `ExtractZip` that throws still reaches the existing catch with `GetString112`, which is already handled, so I leave it alone.

After the session add, the code calls `GetFirst()` and immediately dereferences `session.Context`. The add methods are named `TryAddPmsSession` and `TryAddOmsSession`, so they can probably decline, and their result is ignored. If no session ends up in the manager, `session.Context.AddSlots(5)` throws a `NullReferenceException`. `Handle` catches that and logs it under `GetString106` as a generic load failure, which says nothing about the session. I'll check for null right after `GetFirst()` and log a message naming the variant. `SetCustomAttachDirectory` has already run by then, just as it would before the crash today.

The last gap is `UpdatePatientHeaderAsync`. The comment above its call says a failed patient lookup still leaves placeholder text in the header. That holds only when the server returns a non-success code. If `GetCaseDetailAsync` or `GetPatientAsync` throws, the exception escapes. The placeholder is never set, and `Handle` logs the whole import as failed, even though the data, sessions and plan list are by then fully loaded. The non-success path also drops the result code, so nothing records why the header shows placeholders.

Each variant branch will wrap the lookup in a try. On success it shows the summary and returns. On a failure code it logs that code. On an exception it logs the exception. In both failure cases it falls through to the same `SetPatientHeader(GetString115(), ...)` call as today. An exception from `ShowOmsPatientSummary` or `ShowPmsPatientDetails` lands in the same catch. So the log message refers to the header update rather than to the lookup, and the fallback still applies. The placeholder text and the untouched header for other variants stay as they are. I'll extend the method's comment to cover thrown lookups.

Wording follows what the file already does for the logs it writes: `TalmeroDebug.LogError` with a `string.Format` over the relevant value. The new messages are plain literals, because they need to carry paths, variant names and result codes. All existing table strings keep their places and arguments. `Handle`'s own catch and its `EndBusy` call are unaffected. The `SilentCommand` class and the handler registration keep their current shape.

A test should pin down a few cases. With the extraction folder present, a stale hash and a deletion result other than `Success` or `NotExist`, `LoadData` must never be called and no session added. The cache file must keep its old hash. An identical second download must still skip extraction and proceed. A patient lookup that throws must end with the placeholder in all three header fields, and `Handle` must complete without logging `GetString106`. A lock that cannot be taken should produce exactly one error line and no dialog.

@@ -74,10 +74,11 @@
         var lockFilePath = Path.Combine(downloadDirPath, StringTable.GetString110());
         var tmpDownloadFile = Path.Combine(downloadDirPath, StringTable.GetString32());
 
-        // When the lock cannot be taken the load stops silently, with no message box and no log
-        // entry.
+        // When the lock cannot be taken the load stops without a message box, but the lock path is
+        // logged so a stuck lock can be told apart from a concurrent import.
         if (!TryLockWorkFile(lockFilePath))
         {
+            TalmeroDebug.LogError(string.Format("Work file lock could not be taken: {0}", lockFilePath));
             return;
         }
 
@@ -98,6 +99,9 @@
 
         if (!downloaded)
         {
+            // The variant is part of the message because an unsupported variant also ends here.
+            TalmeroDebug.LogError(string.Format("Work file download failed for variant {0} into {1}", ApiSettings.ApiVariant(), tmpDownloadFile));
+
             MessageBox(MessageBoxType.DownloadFailed, StringTable.GetString30());
 
             return;
@@ -122,7 +126,13 @@
         {
             try
             {
-                this.ExtractWkFiles(tmpDownloadFile, ptInfoReaderDir, wkCachePath);
+                // A false result means the old folder could not be cleared, so parsing it would load
+                // files from an earlier download. This return also passes through the outer finally.
+                if (!this.ExtractWkFiles(tmpDownloadFile, ptInfoReaderDir, wkCachePath))
+                {
+                    TalmeroDebug.LogError(string.Format("Work file extraction failed, {0} is not parsed", ptInfoReaderDir));
+                    return;
+                }
 
                 // 0.2.1. Parsing data
                 var dataLoader = new SellafenOrthoDataLoader();
@@ -172,6 +182,13 @@
 
         // The session shown is whatever GetFirst returns, read after the add above.
         var session = SingletonBase<OrthoSessionManager>.Instance.GetFirst();
+        // The add above may decline; without a session there is nothing to bind the views to.
+        if (session == null)
+        {
+            TalmeroDebug.LogError(string.Format("No ortho session is available after adding the {0} session", ApiSettings.ApiVariant()));
+            return;
+        }
+
         // A session needs no preparation of its own; its view manager is set up below.
         // session.Prepare();
         // The five display slots must exist before LoadTreatmentAsync, and view models are bound
@@ -196,7 +213,11 @@
         await UpdatePatientHeaderAsync();
     }
 
-    private void ExtractWkFiles(string tmpDownloadFile, string ptInfoReaderDir, string wkCachePath)
+    /// <summary>
+    /// Returns false when the old extraction folder could not be removed, so the caller does not
+    /// parse files left over from an earlier download. Returns true when the folder is current.
+    /// </summary>
+    private bool ExtractWkFiles(string tmpDownloadFile, string ptInfoReaderDir, string wkCachePath)
     {
         // Holds the stored hash of the last extracted file. With no cache file, a string-table
         // value is used in its place.
@@ -210,20 +231,21 @@
         if (dirExists && hash == state)
         {
             TalmeroDebug.Log(StringTable.GetString117(), Colorf.lime);
-            return;
+            return true;
         }
 
         if (dirExists)
         {
             // The old folder is removed first so files from an older archive do not remain beside
             // the new ones. If deletion fails for any reason other than the folder already being
-            // gone, extraction is skipped and the cache file is left unchanged.
+            // gone, extraction is skipped, the cache file is left unchanged and false tells the
+            // caller not to parse the stale folder.
             var result = IOUtils.DeleteFolderRetry(ptInfoReaderDir, 5, 50, false);
             if (result != IOResult.Success && result != IOResult.NotExist)
             {
                 TalmeroDebug.LogError(string.Format(StringTable.GetString116(), result));
 
-                return;
+                return false;
             }
         }
 
@@ -232,6 +254,8 @@
         // The hash is written only after ExtractZip returns. An extraction that throws therefore
         // leaves the old record, and the next run extracts again.
         File.WriteAllText(wkCachePath, hash);
+
+        return true;
     }
 
     /// <summary>
@@ -259,35 +283,52 @@
     /// </summary>
     static async UniTask UpdatePatientHeaderAsync()
     {
-        // On a failed lookup, all three header fields get the same placeholder string. A variant
+        // On a failed lookup, whether the server reports a failure code or the call throws, the
+        // cause is logged and all three header fields get the same placeholder string. A variant
         // other than OMS or PMS leaves the header untouched.
         var treatmentPlanModel = SingletonBase<ViewModelManager>.Instance.GetViewModel<TreatmentPlanListViewModel>();
 
         if (ApiSettings.ApiVariant() == ApiVariant.OMS)
         {
-            // The third tuple element is discarded; only the result code and the patient info are
-            // used.
-            var (result, patientInfo, _) = await SingletonBase<TalmeroOMSApiManager>.Instance.GetCaseDetailAsync(ApiSettings.StandardApiName());
-            if (result == OMSRestResult.Success)
-            {
-                treatmentPlanModel.ShowOmsPatientSummary(patientInfo);
-            }
-            else
-            {
-                treatmentPlanModel.SetPatientHeader(StringTable.GetString115(), StringTable.GetString115(), StringTable.GetString115());
-            }
+            try
+            {
+                // The third tuple element is discarded; only the result code and the patient info are
+                // used.
+                var (result, patientInfo, _) = await SingletonBase<TalmeroOMSApiManager>.Instance.GetCaseDetailAsync(ApiSettings.StandardApiName());
+                if (result == OMSRestResult.Success)
+                {
+                    treatmentPlanModel.ShowOmsPatientSummary(patientInfo);
+                    return;
+                }
+
+                TalmeroDebug.LogError(string.Format("OMS case detail lookup failed with {0}", result));
+            }
+            catch (Exception e)
+            {
+                TalmeroDebug.LogError(string.Format("OMS patient header update failed: {0}", e));
+            }
+
+            treatmentPlanModel.SetPatientHeader(StringTable.GetString115(), StringTable.GetString115(), StringTable.GetString115());
         }
         else if (ApiSettings.ApiVariant() == ApiVariant.PMS)
         {
-            var (result, patientInfo) = await SingletonBase<TalmeroPMSApiManager>.Instance.GetPatientAsync(ApiSettings.PatientId());
-            if (result == PMSRestResult.Success)
-            {
-                treatmentPlanModel.ShowPmsPatientDetails(patientInfo);
-            }
-            else
-            {
-                treatmentPlanModel.SetPatientHeader(StringTable.GetString115(), StringTable.GetString115(), StringTable.GetString115());
-            }
+            try
+            {
+                var (result, patientInfo) = await SingletonBase<TalmeroPMSApiManager>.Instance.GetPatientAsync(ApiSettings.PatientId());
+                if (result == PMSRestResult.Success)
+                {
+                    treatmentPlanModel.ShowPmsPatientDetails(patientInfo);
+                    return;
+                }
+
+                TalmeroDebug.LogError(string.Format("PMS patient lookup failed with {0}", result));
+            }
+            catch (Exception e)
+            {
+                TalmeroDebug.LogError(string.Format("PMS patient header update failed: {0}", e));
+            }
+
+            treatmentPlanModel.SetPatientHeader(StringTable.GetString115(), StringTable.GetString115(), StringTable.GetString115());
         }
     }
 }
